When a player confirms a new-player card, the "正在连接服务器" tip disappears the moment it is shown. Nothing tells them a claim is running, the button can be pressed again, and a lost reply is never reported. The window should show the tip and refuse a second press until the reply arrives, five seconds pass or the window closes. Running out of time should be announced. The typed number should survive a timeout or a server error, so the player can retry. Late replies must still count, without wiping a different number typed since.

The confirm handler sends the number through ChargeLogic, calls ShowTip with "正在连接服务器", and on the very next line calls Hide. Both calls run in the same frame, so the player most likely never sees the tip at all. From the player's side, pressing the button looks like nothing happens until a reply turns up.

The file already holds a half-built answer to this. TimeOut waits five seconds and then hides the tip, which is clearly meant to bound the wait. But it is declared as IEnumerable, and StartCoroutine takes an IEnumerator, so it cannot be started as it stands. The immediate Hide looks like a stopgap that keeps the tip from sticking when no reply comes. Deleting that Hide alone would therefore be wrong, because a lost reply would leave the tip up for good.

What is really missing is a notion of a claim in progress. It has one beginning, a valid confirm press, and three possible ends: the reply, the timeout, and the window being disabled. I give it a beginning and an end as a pair of small methods, BeginWaiting and EndWaiting, with an isWaiting flag between them. Each of the three ends then goes through the same cleanup and none of them can forget the button or the tip.

BeginWaiting disables the confirm button, shows the tip and starts the timer. I disable the button rather than ignore clicks inside OnClick, because the player then sees that the press is taken, and Unity does not raise onClick for a button that is not interactable. EndWaiting returns at once when nothing is pending; otherwise it stops the timer, re-enables the button and hides the tip.

Order matters in OnClick. At present the number is sent first and the tip is shown afterwards. If ChargeLogic ever raised the result event during the call, a wait begun afterwards would start after its own reply and run to a false timeout. Beginning the wait before sending removes that possibility. It also means that a send that goes nowhere is still covered by the timer.

The timer keeps the five seconds already written in TimeOut, now as a named constant. When it fires, it clears its own handle before calling EndWaiting, so the coroutine never stops itself from inside. Then it shows a message saying the server did not respond and to try again later. Staying silent would be a poor choice here: the tip would vanish and the player could not tell a timeout from a finished claim.

The number in the field needs more care once retrying is a real path. Today the handler empties the field after every reply, including errorCode 3, "服务器异常". That reply says nothing about the card, yet the player has to type the number again. I keep the text for that code only. The other codes either finish the claim or turn it down for a reason that retyping does not change, so they still clear it. A timeout does not touch the field.

A timeout does not cancel anything on the server. A reply can arrive at the seventh second, and it may be code 0, where the reward goes into the cached BankMoney. So the handler must not drop replies just because isWaiting is false; that would leave the cached balance behind the real one. It processes them as before, and EndWaiting simply has nothing to do in that case.

Late replies do bring one awkward case. After a timeout the player may already be typing another card, and clearing unconditionally would wipe it. I remember the trimmed number that was last sent in submittedCardNum and clear the field only while it still holds that number. The comparison trims the field too, because OnClick sends the trimmed value: " AB12 " in the field has to match the submitted "AB12". This also makes it unnecessary to lock the input field while waiting.

Take "AB12" with a normal code 0 reply after one second. Under the present lines the tip is shown and hidden at once, the button stays live for that second, and the field is cleared when the reply comes. Under the new lines the tip stays and the button is off for the second, then the reply restores both and clears the field. If no reply ever comes, the present lines do nothing further, while the new ones release the button after five seconds, show the timeout message and leave "AB12" in place.

Now take "AB12" answered with errorCode 3. Today the message appears and the field becomes empty. With the change the same message appears for the same duration, the button comes back, and "AB12" is still there for a second press. If instead "AB12" times out, the player types "CD34", and a late code 2 arrives for the first card, the message is shown but "CD34" survives, because it does not equal the submitted number.

Disabling the window is the third end. OnDisable removes the listener, so a reply after that no longer reaches this window, and deactivating the object stops its coroutines. Without cleanup there, the tip would outlive the window and the button would still be disabled on the next opening. Calling EndWaiting in OnDisable solves both, and because it does nothing when no claim is pending, an ordinary close does not touch the shared tip. A claim answered while the window is closed is still missed, as it is now; moving that handling out of the window is a separate matter. The hall's window manager activates this window and sets historyWindow and BlurBK on it, and none of that is affected.

One limit remains. If the player retries after a timeout, the first reply to arrive ends the current wait, even if it belongs to the earlier attempt, since the handler does not tie a result to a particular claim. I accept that: every reply is still handled, and the worst outcome is a wait that ends a little early, with the newly sent number cleared from the field. The handler also ends the wait before it casts the event, so an unexpected event type that makes the errorCode read throw cannot leave the button stuck. Whether the tip view covers the close button while it is up still has to be checked, but the timer bounds that as well.

A play-mode test should pin down that a valid confirm leaves the button not interactable, and that a reply, the timeout and disabling the window each make it interactable again. It should also check that the field keeps its number after a timeout and after errorCode 3, that it is cleared after codes 0, 1 and 2, and that a late reply leaves a different number alone. A late code 0 should still add its money to BankMoney exactly once. The rejected inputs, with an inner space or empty, should never start a wait.

@@ -1,9 +1,11 @@
 /*
  * Shows a pop-up where the user enters a new-player card number to claim a gold reward. While
  * enabled, it listens for the invitation-card result event. The confirm button trims the input,
- * rejects spaces and empty input, and sends the number through ChargeLogic. The result handler
- * maps the error code to a message, adds the reward to the cached bank balance on success, then
- * clears the field and hides the tip.
+ * rejects spaces and empty input, and sends the number through ChargeLogic. Until the reply, the
+ * timeout or the closing of the window, the tip stays up and the confirm button is disabled. The
+ * result handler ends that wait, maps the error code to a message and adds the reward to the
+ * cached bank balance on success. It then clears the submitted number, except after a server
+ * error, when the player may want to send the same number again.
  */
 using ClientPlat;
 using DG.Tweening;
@@ -23,6 +25,23 @@
         private Button sureButton;
 
         /// <summary>
+        /// How long a claim may stay unanswered before the player can try again.
+        /// </summary>
+        private const float ReplyTimeOutSeconds = 5f;
+
+        /// <summary>
+        /// True from sending a card number until the reply, the timeout or the window closing.
+        /// </summary>
+        private bool isWaiting;
+
+        private Coroutine timeOutCoroutine;
+
+        /// <summary>
+        /// The trimmed number of the last claim, so a late reply does not clear a newer input.
+        /// </summary>
+        private string submittedCardNum = string.Empty;
+
+        /// <summary>
         /// Reactivated by Close when set; null makes Close clear the OnPropWindow flag instead.
         /// </summary>
         public GameObject historyWindow;
@@ -65,6 +84,9 @@
         private void OnDisable()
         {
             HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.RemoveEventListener(HallEvent.HNHallEventID.InvitationCardInput_Event, HandlerInvitationCardSuccessCallBack);
+            // No reply can reach the window from here on, so the tip must not outlive it and the
+            // confirm button has to work again on the next opening.
+            EndWaiting();
         }
 
         /// <summary>
@@ -87,9 +109,10 @@
                 PopMessageView.Instance.ShowPopMessage("卡号不能为空.");
                 return;
             }
+            submittedCardNum = CardNum;
+            // The wait begins before sending, so that even an immediate reply finds it and ends it.
+            BeginWaiting();
             HNSingleton<ChargeLogic>.Instance.GetNewPlayerCardReward(CardNum);
-            TextTipView.Instance.ShowTip("正在连接服务器", true);
-            TextTipView.Instance.Hide();
         }
         /// <summary>
         /// 领取新手卡回调
@@ -97,6 +120,9 @@
         /// <param name="evt"></param>
         private void HandlerInvitationCardSuccessCallBack(EventHandleModel.IEvent evt)
         {
+            // Does nothing for a reply that comes after the timeout; the result still counts.
+            EndWaiting();
+            bool keepCardNum = false;
             // The as cast gives null for any other event type, and reading errorCode would then
             // throw.
             HNHallNewPlayerChargeResultEvent res = evt as HNHallNewPlayerChargeResultEvent;
@@ -118,20 +144,61 @@
             else if (res.errorCode == 3)
             {
                 PopMessageView.Instance.ShowPopMessage("服务器异常", 1f);
+                // The card itself was not judged, so the number stays for another try.
+                keepCardNum = true;
             }
             else
             {
                 PopMessageView.Instance.ShowPopMessage("您已经领取过新手卡啦！", 1f);
             }
-            // The field is emptied after every reply, whether it succeeded or not.
-            IdInputField.text = string.Empty;
+            // Only the submitted number is cleared. After a timeout the player may already have
+            // typed a different one, and a late reply must not wipe it.
+            if (!keepCardNum && IdInputField.text.Trim() == submittedCardNum)
+            {
+                IdInputField.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tip, blocks a second claim and starts the timeout.
+        /// </summary>
+        private void BeginWaiting()
+        {
+            isWaiting = true;
+            sureButton.interactable = false;
+            TextTipView.Instance.ShowTip("正在连接服务器", true);
+            timeOutCoroutine = StartCoroutine(TimeOut());
+        }
+
+        /// <summary>
+        /// Undoes BeginWaiting. Without a pending claim it leaves the shared tip alone.
+        /// </summary>
+        private void EndWaiting()
+        {
+            if (!isWaiting)
+            {
+                return;
+            }
+            isWaiting = false;
+            if (timeOutCoroutine != null)
+            {
+                StopCoroutine(timeOutCoroutine);
+                timeOutCoroutine = null;
+            }
+            sureButton.interactable = true;
             TextTipView.Instance.Hide();
         }
 
-        private IEnumerable TimeOut()
-        {
-            yield return new WaitForSeconds(5);
-            TextTipView.Instance.Hide();
+        /// <summary>
+        /// Gives up waiting for the reply. The typed number stays in the field for a retry.
+        /// </summary>
+        private IEnumerator TimeOut()
+        {
+            yield return new WaitForSeconds(ReplyTimeOutSeconds);
+            // Cleared first so that EndWaiting does not stop the coroutine that is calling it.
+            timeOutCoroutine = null;
+            EndWaiting();
+            PopMessageView.Instance.ShowPopMessage("服务器无响应,请稍后重试.");
         }
 
         /// <summary>
